Dismemberment has little impact at the moment. When a character is dismembered, the physics copies of the limbs show up in whatever pose they were last given, at start-up or at the previous respawn, rather than the pose the character is in. Then they simply fall straight down. Once detached, they also stay in the level until the character respawns. Calling ResetLimbs while a character is dismembered leaves the real limbs hidden and builds inactive copies.

Dismemberment should start from the current pose and throw the pieces away from the point of impact, with some spin. The pieces should clear themselves away after a while. Resetting limbs should also work at any time.

Right now ApplyDismemberment does three things. It unparents the hidden "Dismember" container, activates it, and deactivates the real limbs. Nothing else happens to the copies. ConfigureDismemberment gives them their pose once, when it builds them. ResetDismemberment updates that pose on respawn while the container is still inactive and parented. After that the real limbs keep animating, but the copies do not follow. So a character killed mid-stride shows copies in the pose it had at the moment of respawn. The pose is offset correctly for the character's position and rotation, because the container is a child of the character, but the arms and legs are wrong.

The copies also get no push. Each one has a Rigidbody of mass 100 and a BoxCollider, and nothing is applied to it. The pieces drop under gravity from wherever they were. That looks more like the model collapsing than being blown apart. After that nothing hides them until OnRespawn. A character that stays dead for long leaves its limbs lying around, and so does a character whose object lives on in a replay.

ResetLimbs has a real bug. It destroys the container and calls ConfigureDismemberment, which instantiates fresh copies from detachableLimbs. If the character is dismembered when this happens, those limbs are inactive, because ApplyDismemberment turned them off. The clones inherit that inactive state. The real limbs also stay hidden until OnRespawn, because nothing in ResetLimbs turns them back on. CharacterCustomise looks up PlayerFX with GetComponent, probably to rebuild limbs after a cosmetic change. A cosmetic change during a death would leave the character without limbs.

I want ApplyDismemberment to take an impact point. The parameterless version stays, because it is probably what the dismember handler interface and other callers use. It forwards to the new overload with transform.position, so a dismemberment with no known hit bursts outward from the character itself. A projectile kill can pass its hit position and throw the pieces away from that side. I considered inferring a direction from something already in this class, such as the last BleedFX. But BleedFX only throttles a particle and a sound, and it has no hit position, so an explicit point is the honest interface.

Inside the overload, the first step copies each detachableLimbs[i] world position and rotation onto limbBodies[i]. This happens before the container is unparented, so the copies start exactly where the visible limbs are in that frame. It also puts back the local scale recorded at build time, which the settle step below needs. ResetDismemberment already pairs the two lists by index in the same way, so I reuse that pairing instead of searching by name. After unparenting and activating, I zero each body's velocities and call AddExplosionForce with ForceMode.Impulse, plus a random impulse torque from Random.insideUnitSphere. These come after activation because forces on bodies in an inactive hierarchy probably do nothing.

The strength values become serialized fields so they can be tuned per character: dismemberForce, dismemberRadius, dismemberUpwardsModifier and dismemberTorque. The defaults are 600, 3, 0.5 and 50. The mass of 100 set in ConfigureDismemberment is what makes the force large. An impulse of 600 changes velocity by at most 600 / 100 = 6 m/s, which reads as a burst without sending limbs across the level.

Here is an example. A limb copy sits 0.6 m from the impact point. Today it starts at rest and only falls. With the new lines, the linear falloff over a radius of 3 gives about 600 × (1 − 0.6 / 3) = 480. That is roughly 4.8 m/s, tilted upward by the modifier, plus some spin. A limb 3 m or more away gets no push. That cannot happen with the parameterless call, because every limb is within a body length of transform.position.

For the clean-up I use a DOTween Sequence, as FlashShield already does for the shield. For each body, a DOScale to zero over limbShrinkDuration (0.5 s) is inserted at limbSettleDelay (4 s). The sequence's OnComplete then deactivates the container. So the pieces tumble for four seconds, shrink together until 4.5 s, and then disappear. A limbSettleDelay of zero or less skips the sequence entirely and keeps the copies until respawn. The OnComplete captures the container in a local and checks it for null. A ResetLimbs could destroy that object, although the reset path below kills the sequence first anyway. I keep the sequence in limbSettleSequence for the same reason FlashShield keeps shieldTweenSequence, so a newer state can kill it.

Shrinking changes the copies' local scale, so it has to be restored. ConfigureDismemberment now records each duplicate's localScale in a new limbScales list, next to limbBodies, and clears both together. ResetDismemberment writes the recorded scale back along with the position and rotation it already restores. ApplyDismemberment does the same before detaching. Without this, the next dismemberment after a completed shrink would show zero-sized limbs.

Calling dismemberment twice is a plausible edge case, for example a kill and a projectile effect arriving in the same frame. A second call would snap the copies back onto the now-hidden real limbs and push them again. I add an isDismembered flag. ApplyDismemberment returns early when it is set. ResetDismemberment clears it, next to killing the settle sequence, and it stays set after the shrink finishes, so the copies do not pop back up before a respawn.

ResetLimbs now calls ResetDismemberment before destroying the old container. That re-parents the container, stops any running shrink, clears the flag and, most importantly, sets every real limb active again. The new copies are then built from active limbs and come out active inside the inactive container, as intended. ResetDismemberment already returns early when the container is null, so calling it inside ResetLimbs' own null check adds no new failure. OnDestroy also kills limbSettleSequence before destroying the container, so no tween outlives the character and touches destroyed transforms.

Several comments become false and need rewriting. The header sentence that says ApplyDismemberment only detaches and shows the container now has to mention the pose sync, the push and the shrink. The ResetLimbs comment has to explain the reset-first order, and the ResetDismemberment comment has to mention scale. The comments about unparenting and hiding the real limbs still hold and move into the overload unchanged.

There is a small edge case with an empty detachableLimbs. The loops do nothing. The sequence holds no tweens, so its OnComplete probably fires almost at once and hides an empty container. Nothing visible changes.

A test should pin down several things. In the moment ApplyDismemberment runs, each copy's world position must equal its real limb's position from that frame, not its position at respawn. Each body's velocity must point away from the impact point. A second call without a reset must change nothing. After limbSettleDelay plus limbShrinkDuration, the container must be inactive. After OnRespawn, each copy's scale must match its recorded value. Finally, ResetLimbs during a dismemberment must leave every detachableLimbs entry active, with active copies under an inactive container.

@@ -3,8 +3,10 @@
  * on kill and back on at respawn. Blood and hit sounds are throttled by a random delay. An ice
  * block grows and shrinks for freeze and unfreeze, particles toggle for slow and fast, and a
  * shield fades with a flash sequence. Dismemberment relies on a hidden container of physics copies
- * of the limbs: Start builds it, ApplyDismemberment detaches and shows it, and OnRespawn puts it
- * back. Tweens on the ice block and shield material are killed before new ones start, so competing
+ * of the limbs: Start builds it, ApplyDismemberment snaps the copies to the current limb pose,
+ * detaches and shows them and throws them away from an impact point before they shrink away, and
+ * OnRespawn puts it back. Tweens on the ice block and shield material are killed before new ones
+ * start, so competing
  * animations do not overwrite each other.
  */
 using DG.Tweening;
@@ -274,6 +276,10 @@
 
             foreach (BasicProjectile currentProjectile in projectiles) {
                 currentProjectile.Detach();
+            }
+
+            if (limbSettleSequence != null) {
+                limbSettleSequence.Kill();
             }
 
             // The container may have been unparented by ApplyDismemberment and so would outlive
@@ -338,8 +344,11 @@
 
         public void ResetLimbs() {
             if (dismemberContainer != null) {
-                // Destroy is deferred to the end of the frame, but the field is reassigned at once
-                // by ConfigureDismemberment, which also rebuilds limbBodies.
+                // Resetting first shows the real limbs again and stops a running shrink; otherwise
+                // the new copies would be built from hidden limbs and come out inactive. Destroy is
+                // deferred to the end of the frame, but the field is reassigned at once by
+                // ConfigureDismemberment, which also rebuilds limbBodies and limbScales.
+                ResetDismemberment();
                 Destroy(dismemberContainer);
                 ConfigureDismemberment();
             }
@@ -347,8 +356,34 @@
 
         [SerializeField]
         Transform[] detachableLimbs;
+        /// <summary>
+        /// Impulse pushing each limb copy away from the impact point, falling off linearly to zero at
+        /// dismemberRadius; with a mass of 100, 600 starts a limb at up to 6 m/s.
+        /// </summary>
+        [SerializeField]
+        private float dismemberForce = 600f;
+        [SerializeField]
+        private float dismemberRadius = 3f;
+        [SerializeField]
+        private float dismemberUpwardsModifier = 0.5f;
+        /// <summary>
+        /// Largest random spin impulse given to each limb copy.
+        /// </summary>
+        [SerializeField]
+        private float dismemberTorque = 50f;
+        /// <summary>
+        /// Seconds after dismemberment before the copies shrink away over limbShrinkDuration; zero or
+        /// less keeps them until respawn.
+        /// </summary>
+        [SerializeField]
+        private float limbSettleDelay = 4f;
+        [SerializeField]
+        private float limbShrinkDuration = 0.5f;
         GameObject dismemberContainer;
         List<Rigidbody> limbBodies = new List<Rigidbody>();
+        List<Vector3> limbScales = new List<Vector3>();
+        Sequence limbSettleSequence;
+        bool isDismembered;
 
         void ConfigureDismemberment() {
             // Starts inactive under the character with an identity local transform, so the copies
@@ -361,6 +396,7 @@
             dismemberContainer.transform.localPosition = Vector3.zero;
             dismemberContainer.transform.localRotation = Quaternion.identity;
             limbBodies.Clear();
+            limbScales.Clear();
 
             foreach (Transform limb in detachableLimbs) {
                 // Each copy takes the limb's current world pose and gets the Limb tag, the effects
@@ -378,10 +414,35 @@
                 limbBody.mass = 100f;
 
                 limbBodies.Add(limbBody);
+                limbScales.Add(limbDuplicate.transform.localScale);
             }
         }
 
         public void ApplyDismemberment() {
+            // Without a known hit, the blast comes from the character's own position, so the limbs
+            // scatter outwards around it.
+            ApplyDismemberment(transform.position);
+        }
+
+        public void ApplyDismemberment(Vector3 impactPoint) {
+            // A second call before respawn would snap the copies back onto the hidden limbs.
+            if (isDismembered) {
+                return;
+            }
+            isDismembered = true;
+
+            if (limbSettleSequence != null) {
+                limbSettleSequence.Kill();
+            }
+
+            // The copies take the limbs' current animated pose, so the pieces start where the
+            // visible limbs are rather than in the pose from the last reset.
+            for (int i = 0; i < detachableLimbs.Length; i++) {
+                limbBodies[i].transform.position = detachableLimbs[i].position;
+                limbBodies[i].transform.rotation = detachableLimbs[i].rotation;
+                limbBodies[i].transform.localScale = limbScales[i];
+            }
+
             // Unparenting leaves the copies in world space, so they stay where the character was
             // instead of following it.
             dismemberContainer.transform.SetParent(null);
@@ -391,22 +452,53 @@
             foreach (Transform limb in detachableLimbs) {
                 limb.gameObject.SetActive(false);
             }
+
+            // Pushed only after activation, so the bodies are in the physics scene when they
+            // receive the impulses.
+            foreach (Rigidbody limbBody in limbBodies) {
+                limbBody.velocity = Vector3.zero;
+                limbBody.angularVelocity = Vector3.zero;
+                limbBody.AddExplosionForce(dismemberForce, impactPoint, dismemberRadius, dismemberUpwardsModifier, ForceMode.Impulse);
+                limbBody.AddTorque(Random.insideUnitSphere * dismemberTorque, ForceMode.Impulse);
+            }
+
+            if (limbSettleDelay > 0f) {
+                // All copies shrink together after the delay, then the container is hidden until
+                // ResetDismemberment brings it back.
+                limbSettleSequence = DOTween.Sequence();
+                foreach (Rigidbody limbBody in limbBodies) {
+                    limbSettleSequence.Insert(limbSettleDelay, limbBody.transform.DOScale(Vector3.zero, limbShrinkDuration));
+                }
+                GameObject container = dismemberContainer;
+                limbSettleSequence.OnComplete(() => {
+                    if (container != null) {
+                        container.SetActive(false);
+                    }
+                });
+            }
         }
 
         void ResetDismemberment() {
             if (dismemberContainer == null) {
                 return;
             }
+            if (limbSettleSequence != null) {
+                limbSettleSequence.Kill();
+                limbSettleSequence = null;
+            }
+            isDismembered = false;
+
             dismemberContainer.transform.SetParent(gameObject.transform);
             dismemberContainer.SetActive(false);
 
-            // Each body is moved back onto its matching limb with velocities zeroed, so the next
-            // dismemberment starts at rest.
+            // Each body is moved back onto its matching limb with velocities zeroed and its built
+            // scale restored after any shrink, so the next dismemberment starts at rest.
             for (int i = 0; i < detachableLimbs.Length; i++) {
                 limbBodies[i].transform.position = detachableLimbs[i].position;
                 limbBodies[i].transform.rotation = detachableLimbs[i].rotation;
                 limbBodies[i].velocity = Vector3.zero;
                 limbBodies[i].angularVelocity = Vector3.zero;
+                limbBodies[i].transform.localScale = limbScales[i];
                 detachableLimbs[i].gameObject.SetActive(true);
             }
         }
